The encyclopedia scene spells out the page size in several unrelated spots: the camera's half height, both page grids' cell height, the background texture and the page template with its placeholder sprite. The main view and the drag-only view are built from two copies of the same grid setup that must stay in step for paging to line up. On top of that, the page's cell grid sits at the page centre, so a row of four cells starts there and runs past the right edge. Page size and cells per page should each be stated once, and the row of cells centred on the page.

Right now the page dimensions appear as bare numbers throughout the scene setup. The camera gets an orthographic size of 480. The main Zukan grid and the DragOnly grid each get a cellHeight of 960. The background texture is 540 by 960. The page template is set to width 540 and height 960, and its placeholder sprite is 5.4 by 9.6. None of these numbers is tied to the others. If someone resizes the page and misses one, the centring breaks, or the drag-only view pages by a different step than the visible pages. The same holds for the cell count: InnerCount is set to 4, and the inner grid's cellWidth of 130 only makes sense as a width for that many cells across a 540 page.

The two paged views also repeat themselves. Each one creates a child called "Grid" with a UIGrid, sets the 960 cell height and adds UICenterOnChild. Only the name of the parent differs. Since the drag-only view leads the paging, the two grids have to match exactly, and two hand-kept copies are the likeliest place for them to drift apart.

There is also a real layout problem in the page template. The inner "Grid" is created under the page with no position of its own, so it sits at the page's origin. A UIGrid probably lays its cells out from its own origin towards the right. With cellWidth 130 and four cells, the cell centres come out at 0, 130, 260 and 390. The icons are 100 wide, so the last icon reaches 440. The page's half width is 270, so the third and fourth cells hang off the right side, and the left half of the page stays empty.

To fix this, I state the page size, the cell width and the cells per page once, as constants at the top of the partial class. They are PageWidth 540, PageHeight 960, CellWidth 130 and CellsPerPage 4. Every spot that used the bare numbers then derives from them: the camera takes half the page height, the background texture and the page template take the page size, and InnerCount takes CellsPerPage. The sprite takes the page size divided by 100f. That gives the same floats as the old 5.4f and 9.6f literals, because an exact integer quotient rounds to the nearest float, just as the literals do.

For the duplication, I pull out only the grid. A small PageGrid(parent) helper creates the "Grid" child, sets its cell height to PageHeight and adds UICenterOnChild. I leave the creation of each view inline. I could have folded the whole view, panel and scroll view included, into one helper. But the Zukan component is currently added to its view before the grid child exists, and I don't want to reorder component creation in a scene whose runtime code I would first have to check. Extracting just the grid keeps every object and component appearing in the same order, under the same names.

The page template moves into its own Page() helper next to Cell() and DetailWindow(). Its inner grid is shifted left by half the span of the row, which is -(CellsPerPage - 1) * CellWidth / 2f, or -195 for four cells. The cell centres then land at -195, -65, 65 and 195, and the icon edges at ±245, inside the page's ±270. Page() is called at the same point where the page used to be built, after DetailWindow() and Cell(). So the three prefabs are still created in the order detail window, cell, page.

For callers nothing changes. Program.cs only calls Scenes.Register(), and the scene holds the same objects and names as before: "Zukan", "DragOnly", their "Grid" children, and the "Page" prefab with its "Grid". The Set calls use the same field names and receive equal values, 4 for InnerCount and a 540 by 960 texture for BG. The only visible difference is that the inner grid of each page is now offset to the left. That offset is the fix, and it assumes that Zukan does not reposition the inner grid itself. That still has to be checked against Zukan's page filling.

If CellsPerPage becomes 1, the offset is 0 and the single cell sits at the centre, which is correct. If it becomes 5 with CellWidth 130, the row is centred but its icons reach ±310, past the page. That would be a signal to lower CellWidth, and the constants make it easy to see.

A check on the built scene should confirm several things. Both page grids have cellHeight equal to PageHeight, and the camera's size is half of it. The page prefab's inner grid sits at x = -195. The first and last cell centres fall symmetrically within half the page width.

@@ -6,45 +6,59 @@
 using static Build;
 
 static partial class Scenes {
+	// A page fills the screen; its cells stand in one row across it, CellWidth apart.
+	const int PageWidth = 540, PageHeight = 960, CellWidth = 130, CellsPerPage = 4;
+
 	static void IkuseiZukan() {
 		IkuseiScreen();
 		// One layout unit a world unit, so `show` tells where each page sits (at 270 480 when centred).
 		var camera = Obj("Main Camera");
 		camera.transform.position = new Vector3(0, 0, -10);
-		camera.AddComponent<Camera>().orthographicSize = 480;
+		camera.AddComponent<Camera>().orthographicSize = PageHeight / 2;
+		// Both views page by the same grid, so the drag-only view and the pages keep in step.
 		var view = Obj("Zukan");
 		view.AddComponent<UIPanel>();
 		view.AddComponent<UIScrollView>();
 		var zukan = view.AddComponent<Zukan>();
-		var grid = Obj("Grid", view.transform).AddComponent<UIGrid>();
-		grid.cellHeight = 960;
-		grid.gameObject.AddComponent<UICenterOnChild>();
+		PageGrid(view.transform);
 
 		var drag = Obj("DragOnly");
 		drag.AddComponent<UIPanel>();
 		var dragView = drag.AddComponent<UIScrollView>();
-		var dragGrid = Obj("Grid", drag.transform).AddComponent<UIGrid>();
-		dragGrid.cellHeight = 960;
-		dragGrid.gameObject.AddComponent<UICenterOnChild>();
+		PageGrid(drag.transform);
 		Set(zukan, "DragOnlyScrollView", dragView);
 
-		Set(zukan, "BG", new Texture2D(540, 960) { name = "zukan_bg" });
+		Set(zukan, "BG", new Texture2D(PageWidth, PageHeight) { name = "zukan_bg" });
 		Set(zukan, "DetailWindow", DetailWindow());
 		Set(zukan, "ItemPrefab", Cell());
-		// A page: the background texture (with a blank sprite that shows where it is) and the grid of its cells.
-		var page = Prefab("Page").AddComponent<UITexture>();
-		page.width = 540;
-		page.height = 960;
-		SpriteObj(page.gameObject, Sprite("page", 5.4f, 9.6f));
-		Obj("Grid", page.transform).AddComponent<UIGrid>().cellWidth = 130;
-		Set(zukan, "InnerGridPrefab", page.gameObject);
-		Set(zukan, "InnerCount", 4);
+		Set(zukan, "InnerGridPrefab", Page());
+		Set(zukan, "InnerCount", CellsPerPage);
 
 		Button("ModoruButton", null, zukan, "ModoruButton", -180, 420);
 		Button("LeftButton", null, zukan, "LeftButton", -200, -420);
 		Button("RightButton", null, zukan, "RightButton", 200, -420);
 		Dialogs();
 		Fade();
+	}
+
+	/// <summary>The grid of pages under a scroll view: one page a cell, centred on a child.</summary>
+	static void PageGrid(Transform parent) {
+		var grid = Obj("Grid", parent).AddComponent<UIGrid>();
+		grid.cellHeight = PageHeight;
+		grid.gameObject.AddComponent<UICenterOnChild>();
+	}
+
+	/// <summary>A page: the background texture (with a blank sprite that shows where it is) and the grid of its
+	/// cells, moved left by half the row so that the row of cells is centred on the page.</summary>
+	static GameObject Page() {
+		var page = Prefab("Page").AddComponent<UITexture>();
+		page.width = PageWidth;
+		page.height = PageHeight;
+		SpriteObj(page.gameObject, Sprite("page", PageWidth / 100f, PageHeight / 100f));
+		var grid = Obj("Grid", page.transform).AddComponent<UIGrid>();
+		grid.cellWidth = CellWidth;
+		grid.transform.localPosition = new Vector3(-(CellsPerPage - 1) * CellWidth / 2f, 0, 0);
+		return page.gameObject;
 	}
 
 	/// <summary>A cell: "shimeji" (child 0) holding the icon with the legs below it, then the number.</summary>
